Alarm codes in the CNC alarm list do not follow one numbering. Default alarms are numbered from 1, but an alarm added by the user gets the number of rows already present, so the first one repeats the code of the last default. Removing an alarm then renumbers the whole list from 0, which also shifts the defaults.

Codes should run from 1 without gaps or repeats after adding, removing, loading or importing, so a code identifies one row. User alarms will therefore show a code one higher than today. Descriptions, warning flags and tag handling must stay as they are.

The class has two ideas of what an alarm code is. When the defaults are read, each item gets _DefaultData.Count + 1, so the first is 1 and the tenth is 10. Everywhere else that works out a code instead of copying a default's, the row position is used directly: AddAlarm takes the list's Count before adding, _RenumList writes i, and the branches of LoadData and _ImportData that append extra rows also take Count. Position and code differ by one for defaults and by nothing for user rows.

The result is a repeated code at the boundary between the two groups. Take 20 defaults, coded 1 to 20, in a CNC list that probably begins as a copy of them. The user presses the add button, which calls AddAlarm, and the new row is at position 20. Count is 20 at that moment, so the row gets code 20, the same as the last default. With the new lines, the code comes from position 20 plus one, so the row gets 21 and the sequence continues.

Removal makes it stranger. Say two user alarms follow those 20 defaults, at positions 20 and 21 with codes 20 and 21, and the first is removed. RemoveAlarm calls _RenumList, which writes 0 to 20 over the 21 remaining rows, so the first default goes from 1 to 0 and the last from 20 to 19. The duplicate disappears only because every default has moved. With the new numbering the two user rows hold 21 and 22, and after the removal the list reads 1 to 21, with the defaults unchanged and the remaining user row at 21.

This matters because the code is how a row is named to a person. The confirmation text in RemoveAlarm probably shows it as the thing about to be deleted, and if the selected row shares its code with a default the question is ambiguous. An identifier that changes under the defaults whenever an unrelated row is removed is no better.

I have to choose which base wins. Numbering everything from 0 would be the smaller change, since only the default loader would differ. But the defaults carry 1-based codes on purpose: the assignment has a remark that position 0 stands for NONE and is not included. Those are also the codes every untouched list starts with, so moving them would alter what every user sees. Keeping 1 as the first code leaves the defaults alone and changes only the rows that are wrong.

Adding one at each of the four wrong assignments would give the right numbers, but it leaves the rule spread over five expressions, which is how they came to disagree. I prefer one small method, _CodeForRow, that turns a row position into a code. The default loader uses it too, although its result does not change, because it is the reference the others must match. _RenumList uses it for existing rows.

Appending a row after the copied defaults is also done three times: build a CnParAlarm, fill in the description, code and flag, then add it to the list. I put that into _AppendAlarm, which takes the CNC number, the description and the flag, and computes the code from the list it is about to extend. It must read Count before the row is added, because that is the position the row will take; after the add the result would be one too high. AddAlarm, LoadData and _ImportData then have no way to supply a code of their own.

In LoadData the appending branch works out the description again from InnerText, with a test on the second character, and it sets _IsWarning to true only on the warning side, so it already relies on that variable being prepared earlier. The values it needs should already be in _AlarmDescription and _IsWarning by then. I pass those on, after confirming that the earlier part of the loop applies the same test and strips the same tag.

_ImportData needs more care. Its appending branch strips only the tag that fits the row's kind: the error tag if the second character is 'E', the warning tag otherwise. I keep exactly that, choosing the tag from the flag, so a description that happens to mention the other tag comes through as it does now. The flag is still true for any second character other than 'E', and text too short to have a second character still throws on the index.

Nothing here rewrites the alarm texts, and the tags that LoadData and _ImportData strip are left as they are. What still has to be checked is that the method writing the configuration builds its tag from the row position and not from CnAlarmCode; I expect that it does. If so, stored files keep their content, and a list saved earlier gets correct codes the next time it is loaded, since codes are assigned during loading. AddAlarm and RemoveAlarm keep their signatures, so the two button handlers in the main window need no change.

An edge case is an empty default list: the first added alarm now gets 1 where it used to get 0, which agrees with how a first default is numbered. Another is adding after a removal. Today both steps count from 0 at that point and so agree with each other, while the new lines count from 1 in both, so they still agree. Several comments describe the old rule, including the example in LoadData that gives the 21st alarm code 20, and I correct them along with a short description on CnAlarmCode itself.

A test should pin the sequence, not a single value: after any mix of adds and removals, the code of each row equals its position plus one. It should check that the first added row follows the last default, that removing a middle user row closes the gap and leaves every default code as it was, and that LoadData and _ImportData give the same codes for the same extra alarms. An imported warning whose description contains the error tag for its own position is worth a case too, to hold the stripping steady.

@@ -101,33 +101,52 @@
                 MessageBoxResult result = MessageBox.Show(str, strTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning);
                 if (result == MessageBoxResult.No) return;
                 MyData[MyWindow.CncSelect].CnParAlarm.RemoveAt(MyWindow.DataGridCnAlarms.SelectedIndex);
-                // Removal shifts later rows up, so the codes are reset to each row's position
-                // before the grid is rebound.
+                // Removal shifts later rows up, so the codes are renumbered from 1 before the
+                // grid is rebound; the default rows keep the codes they had.
                 _RenumList();
                 RefreshList();
             }          
         }
 
         /// <summary>
-        /// Sets each code of the selected CNC's list to its row position, 0 to Count-1.
+        /// Sets the codes of the selected CNC's list to 1 to Count, in row order.
         /// </summary>
         void _RenumList()
         {
             for (int i = 0; i < MyData[MyWindow.CncSelect].CnParAlarm.Count; i++)
-                MyData[MyWindow.CncSelect].CnParAlarm[i].CnAlarmCode = i;
-        }
-
-        /// <summary>
-        /// The new alarm's code is the count before adding, which is also its row position, and it
-        /// starts as an error rather than a warning.
+                MyData[MyWindow.CncSelect].CnParAlarm[i].CnAlarmCode = _CodeForRow(i);
+        }
+
+        /// <summary>
+        /// Code of the row at a zero-based list position. Default and user rows share this
+        /// numbering, e.g. row 0 has code 1 and row 20 has code 21.
+        /// </summary>
+        private static int _CodeForRow(int _Row)
+        {
+            return _Row + 1;
+        }
+
+        /// <summary>
+        /// Adds a row at the end of one CNC's list. Its code is taken from the count before adding,
+        /// which is the position the row will have, so it follows the code of the row above.
+        /// </summary>
+        private void _AppendAlarm(int _CnNumber, string _Description, bool _IsWarning)
+        {
+            List<CnParAlarm> _Rows = MyData[_CnNumber].CnParAlarm;
+            CnParAlarm _item = new CnParAlarm();
+            _item.CnAlarmCode = _CodeForRow(_Rows.Count);
+            _item.CnAlarmDescription = _Description;
+            _item.CnIsWarning = _IsWarning;
+            _Rows.Add(_item);
+        }
+
+        /// <summary>
+        /// The new alarm's code follows the last one in the list, and it starts as an error rather
+        /// than a warning.
         /// </summary>
         internal void AddAlarm()
         {
-            CnParAlarm oElement = new CnParAlarm();
-            oElement.CnAlarmDescription = ".....";
-            oElement.CnAlarmCode = MyData[MyWindow.CncSelect].CnParAlarm.Count;
-            oElement.CnIsWarning = false;
-            MyData[MyWindow.CncSelect].CnParAlarm.Add(oElement);
+            _AppendAlarm(MyWindow.CncSelect, ".....", false);
             RefreshList();
             MyWindow.DataGridCnAlarms.SelectedIndex = MyData[MyWindow.CncSelect].CnParAlarm.Count - 1;
             MyWindow.DataGridCnAlarms.ScrollIntoView(MyData[MyWindow.CncSelect].CnParAlarm[MyWindow.DataGridCnAlarms.SelectedIndex]);
@@ -191,7 +210,7 @@
                     string _ToRemove = "(E" + (i + 500).ToString() + ")";
                     // Codes run across all nodes and start at 1, e.g. the first item gets 1 and
                     // the tenth gets 10.
-                    _item.CnAlarmCode = _DefaultData.Count + 1; //i=0 is NONE do not include
+                    _item.CnAlarmCode = _CodeForRow(_DefaultData.Count); //i=0 is NONE do not include
                     _item.CnAlarmDescription = _AlarmString.Replace(_ToRemove, "").Trim();
                     _item.CnIsWarning = bool.Parse(_IsWarning);
                     _DefaultData.Add(_item);
@@ -320,19 +339,9 @@
                     }
                     else
                     {
-                        // Past the end, a row is appended whose code is the count before adding,
-                        // e.g. the 21st Alarm after 20 rows gets code 20.
-                        CnParAlarm item = new CnParAlarm();
-                        if (_Items[i].InnerText[1] == 'E')
-                            item.CnAlarmDescription = _Items[i].InnerText.Replace(_ErrorCode, "").Trim();
-                        else
-                        {
-                            item.CnAlarmDescription = _Items[i].InnerText.Replace(_WarningCode, "").Trim();
-                            _IsWarning = true;
-                        }
-                        item.CnAlarmCode = MyData[cnc].CnParAlarm.Count;
-                        item.CnIsWarning = _IsWarning;
-                        MyData[cnc].CnParAlarm.Add(item);
+                        // Past the end, a row is appended whose code follows the last one, e.g.
+                        // the 21st Alarm after 20 rows gets code 21.
+                        _AppendAlarm(cnc, _AlarmDescription, _IsWarning);
                     }                    
                 }
             }
@@ -382,18 +391,11 @@
                     }
                     else
                     {
-                        CnParAlarm item = new CnParAlarm();
-                        bool _IsWarning = false;
-                        if (MyWindow._MyIsoNsCfg[cnc]._CnAlarms[i][1] == 'E')
-                            item.CnAlarmDescription = MyWindow._MyIsoNsCfg[cnc]._CnAlarms[i].Replace(_ErrorCode, "").Trim();
-                        else
-                        {
-                            item.CnAlarmDescription = MyWindow._MyIsoNsCfg[cnc]._CnAlarms[i].Replace(_WarningCode, "").Trim();
-                            _IsWarning = true;
-                        }
-                        item.CnAlarmCode = MyData[cnc].CnParAlarm.Count;
-                        item.CnIsWarning = _IsWarning;
-                        MyData[cnc].CnParAlarm.Add(item);
+                        // An appended row loses only the tag of its own kind; its code follows the
+                        // last one in the list, as in LoadData.
+                        string _Text = MyWindow._MyIsoNsCfg[cnc]._CnAlarms[i];
+                        bool _IsWarning = _Text[1] != 'E';
+                        _AppendAlarm(cnc, _Text.Replace(_IsWarning ? _WarningCode : _ErrorCode, "").Trim(), _IsWarning);
                     }
                 }
             }
@@ -449,6 +451,9 @@
                 return this;
             }
         }
+        /// <summary>
+        /// Number of the alarm within its CNC's list, starting at 1 for the first row.
+        /// </summary>
         public int CnAlarmCode { get; set; }
         public string CnAlarmDescription { get; set; }
         public bool CnIsWarning { get; set; }
